Saving a challan unload sends 31 detail columns to the procedure, and each column is spelled out in three distant parts of SaveChallanUnload: where its array is declared, where it is filled from the rows, and where it is bound. Nothing ties the three together, so a new or retyped column can easily be left null, filled from the wrong field or bound with the wrong Oracle type. We want each detail column described in one place, with its Oracle type following from its C# type. What the procedure receives must stay exactly the same, including for a missing or empty detail list.

SaveChallanUnload turns a list of detail rows into parallel arrays, one per column, and hands them to the procedure as PL/SQL associative arrays. Today every column passes through three stages. A local array is declared as null, then it is filled by a Select over challanUnloadSaveDatas if there are rows, and finally it is passed to parameters.Add with a name, a mapping type, a direction and a collection type. With 31 columns that makes 93 statements for what is really a table of 31 entries.

The length is tiresome, but the real problem is that the stages are only linked by the developer's care. If someone declares a new array and binds it but forgets the Select, the code still compiles, because the local is already assigned null. The procedure then gets null for that column on every save. Likewise V_PKG and V_PKGS are both int arrays, so filling one from the other's property is a mistake the compiler cannot notice, and the evidence sits far from the bind that would show it.

The mapping type has the same weakness. The present comment says that changing a row property's type means changing its mapping type as well. The compiler does complain about the array declaration when a property moves from int to double, but once that declaration is corrected it is content, since parameters.Add takes any value beside any OracleMappingType. A double array bound as Decimal gets through the build, and whether it then fails or loses something is left to the driver and the procedure.

So I want one line per column that carries the parameter name and the property, and I want the Oracle type to follow from which kind of column it is. The bind site is the natural home for that line, because the name and the order the procedure expects are already written there. The declarations and the block of projections then have no reason to exist.

The shared work goes into a private AddDetailColumn, which projects the rows with a delegate and binds the resulting array as an input associative array. Three thin methods sit on top of it: AddDetailInts binds as Decimal, AddDetailDoubles as BinaryDouble and AddDetailStrings as Varchar2. Those are the same three pairings the present binds use throughout, so no column changes its mapping type.

I considered passing the mapping type in each call and having just one helper. That would cut the repetition but leave the array type and the Oracle type free to disagree, which is half of the problem. I also considered one method that looks at the element type at run time and picks a mapping. That turns an unsupported type into a run-time failure, while the three typed delegates make it a build failure. Overloads sharing one name would work too, but an int lambda also fits a delegate returning double, and I would rather have the choice readable in the call than settled by overload resolution.

The compile-time check has a limit worth stating. If an int property becomes a double or a string, its AddDetailInts line stops compiling, which is what I want. In the other direction, an int property given to AddDetailDoubles is widened silently and bound as BinaryDouble. That is at least a consistent bind, since the array really holds doubles, so I accept it.

The helpers are generic in the row type. They only need a sequence of rows and a delegate over one row, and the compiler infers the type from the list that is passed. That keeps the calls short, with no type arguments, and the helpers do not have to name the request model. They are static because they work only on the parameter set given to them and need nothing from the repository instance.

A missing or empty list needs care. Today the projections are skipped when the list is null or its Count is not above zero, so every array stays null and is bound as null. If I merely called Select on an empty list I would bind arrays of length zero instead, which is a different value to hand to the driver and may well be treated differently. So I settle the question once, before any binding: detailRows is the list when its Count is greater than 0 and null otherwise. The helper uses a null-conditional call, so null rows give a null array.

Take a list of two rows with V_SRNO 1 and 2 and V_SQNT 10.5 and 20. Under the present lines V_SRNO becomes the int array 1, 2 and is bound as Decimal, and V_SQNT becomes the double array 10.5, 20 and is bound as BinaryDouble. Under the new lines AddDetailInts builds the same int array and binds it under :V_SRNO as Decimal, and AddDetailDoubles builds the same double array under :V_SQNT as BinaryDouble. Index 0 still means the first row in every column, because every projection walks the same list in the same order.

Now take an empty list. Today the Count test fails, the block is skipped, and :V_SRNO is bound with a null value, as are the other 30. In the new form the conditional yields null for detailRows, the projection never runs, and :V_SRNO is again bound with null. A null list takes the same route, since comparing a null Count with 0 gives false. The result is the same in all three cases, and the parameter names and their order are untouched.

The failure behaviour deserves a check too. A null challanUnloadSave still throws when its detail list is read, and a null element inside the list still throws when the first column is projected. The one shift is that each projection now runs when its column is bound, after the header values have been added, instead of before. The parameter set is a local that is dropped when an exception leaves the method, so a caller cannot tell the difference. All of it still comes ahead of the :MSG output parameter being declared.

A few comments have to move with the code. The note on mapping types should explain that the helper chosen decides the type, and should tell the next person how a column is added. The remark about V_FRMBRN being the per-row value remains useful, since it concerns the parameter name and not the old local, though it should say column and not array. The opening comment speaks of two methods sharing no state; with private helpers beside them that should say two public methods.

A test should pin the parameter set and not the helpers. With two rows whose fields all hold distinct values, each of the 31 names should carry the array taken from its own property, which would catch a swap such as V_PKG with V_PKGS or V_CNSNO with V_CNSTO. A second pair of cases should pass a null list and an empty list and expect null under every detail name. Checking the mapping types probably needs a fake connection or a real database, so I would confirm at least one column of each kind against the procedure itself.

@@ -5,8 +5,9 @@
  * procedure's MSG text as an error with status code 202 or maps its four ref-cursor result sets
  * into typed lists. SaveChallanUnload flattens a header and its detail rows into scalar parameters
  * and parallel PL/SQL associative arrays for BTN_SAVE, then turns the returned MSG into a 200 or
- * 202 status. The two methods share no state apart from the connection, and both let any database
- * exception reach the caller unchanged.
+ * 202 status; each detail column is described by a single line there, which the private AddDetail
+ * helpers project and bind. The two public methods share no state apart from the connection, and
+ * both let any database exception reach the caller unchanged.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -132,80 +133,11 @@
                 ErrorModelcs errorModel = new ErrorModelcs();
                 OracleDynamicParameters parameters = new OracleDynamicParameters();
 
-                // One array per detail column; each stays null when there are no detail rows, and
-                // a null is then bound as the associative-array value.
-                int[] V_SRNO = null;
-                double[] V_SQNT = null;
-                double[] V_SVAL = null;
-                double[] V_DVAL = null;
-                int[] V_GOODS = null;
-                string[] V_FRMBRN = null;
-                string[] V_CNSNO = null;
-                string[] V_CNSDT = null;
-                double[] V_CHGWT = null;
-                int[] V_RCVD_PKGS = null;
-                string[] V_ALL = null;
-                string[] V_DAMAGE = null;
-                string[] V_SHORT = null;
-                int[] V_PKG = null;
-                string[] V_CNSTO = null;
-                string[] V_CCD = null;
-                string[] V_RTCODE = null;
-                string[] V_RMKS = null;
-                string[] V_POD_RMKS = null;
-                string[] V_MNF_BRN = null;
-                string[] V_MNF_NO = null;
-                string[] V_MNF_DT = null;
-                string[] V_MNFTO = null;
-                string[] V_PCKBRN = null;
-                string[] V_PCKDT = null;
-                string[] V_ITEMNO = null;
-                string[] V_EXDT = null;
-                int[] V_QUAN = null;
-                int[] V_PKGS = null;
-                string[] V_INVNO = null;
-                int[] V_SHT = null;
-
-                // Both a null list and an empty list skip the projection, so BTN_SAVE receives
-                // null for every array parameter in either case.
-                if (challanUnloadSave.challanUnloadSaveDatas != null && challanUnloadSave.challanUnloadSaveDatas.Count > 0)
-                {
-                    // Each array is projected from the same list in the same order, so index i of
-                    // every array describes the same detail row. With two rows whose V_SRNO values
-                    // are 1 and 2, V_SRNO becomes [1, 2] and V_SQNT becomes [row1.V_SQNT,
-                    // row2.V_SQNT], giving the procedure aligned columns of equal length.
-                    V_SRNO = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_SRNO).ToArray();
-                    V_SQNT = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_SQNT).ToArray();
-                    V_SVAL = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_SVAL).ToArray();
-                    V_DVAL = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_DVAL).ToArray();
-                    V_GOODS = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_GOODS).ToArray();
-                    V_FRMBRN = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_FRMBRN).ToArray();
-                    V_CNSNO = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_CNSNO).ToArray();
-                    V_CNSDT = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_CNSDT).ToArray();
-                    V_CHGWT = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_CHGWT).ToArray();
-                    V_RCVD_PKGS = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_RCVD_PKGS).ToArray();
-                    V_ALL = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_ALL).ToArray();
-                    V_DAMAGE = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_DAMAGE).ToArray();
-                    V_SHORT = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_SHORT).ToArray();
-                    V_PKG = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_PKG).ToArray();
-                    V_CNSTO = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_CNSTO).ToArray();
-                    V_CCD = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_CCD).ToArray();
-                    V_RTCODE = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_RTCODE).ToArray();
-                    V_RMKS = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_RMKS).ToArray();
-                    V_POD_RMKS = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_POD_RMKS).ToArray();
-                    V_MNF_BRN = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_MNF_BRN).ToArray();
-                    V_MNF_NO = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_MNF_NO).ToArray();
-                    V_MNF_DT = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_MNF_DT).ToArray();
-                    V_MNFTO = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_MNFTO).ToArray();
-                    V_PCKBRN = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_PCKBRN).ToArray();
-                    V_PCKDT = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_PCKDT).ToArray();
-                    V_ITEMNO = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_ITEMNO).ToArray();
-                    V_EXDT = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_EXDT).ToArray();
-                    V_QUAN = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_QUAN).ToArray();
-                    V_PKGS = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_PKGS).ToArray();
-                    V_INVNO = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_INVNO).ToArray();
-                    V_SHT = challanUnloadSave.challanUnloadSaveDatas.Select(s => s.V_SHT).ToArray();
-                }
+                // A null list and an empty list both become null here, so BTN_SAVE receives null
+                // for every array parameter in either case.
+                var detailRows = challanUnloadSave.challanUnloadSaveDatas?.Count > 0
+                    ? challanUnloadSave.challanUnloadSaveDatas
+                    : null;
                 // Header values that appear once per challan are bound as scalar Varchar2 inputs.
                 parameters.Add(":LGNBRN", (object)challanUnloadSave.LGNBRN, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":V_REGN", (object)challanUnloadSave.V_REGN, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -231,43 +163,43 @@
                 // Varchar2.
                 parameters.Add(":V_RD", (object)challanUnloadSave.V_RD, OracleMappingType.Decimal, ParameterDirection.Input);
 
-                // The detail arrays are bound as PL/SQL associative arrays with element types
-                // following the C# arrays: int arrays as Decimal, double arrays as BinaryDouble
-                // and string arrays as Varchar2. Changing a row property's type means changing its
-                // mapping type here to keep the bind consistent with the procedure signature.
-                parameters.Add(":V_SRNO", V_SRNO, OracleMappingType.Decimal, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_SQNT", V_SQNT, OracleMappingType.BinaryDouble, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_SVAL", V_SVAL, OracleMappingType.BinaryDouble, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_DVAL", V_DVAL, OracleMappingType.BinaryDouble, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_GOODS", V_GOODS, OracleMappingType.Decimal, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                // V_FRMBRN here is the per-row array, separate from any scalar of the same name
+                // One line per detail column: the parameter name and the row property that fills
+                // it. The helper chosen decides the Oracle element type, so a new column needs one
+                // line here and a retyped property needs the helper for its new type. The names
+                // and types must stay consistent with the procedure signature.
+                AddDetailInts(parameters, ":V_SRNO", detailRows, s => s.V_SRNO);
+                AddDetailDoubles(parameters, ":V_SQNT", detailRows, s => s.V_SQNT);
+                AddDetailDoubles(parameters, ":V_SVAL", detailRows, s => s.V_SVAL);
+                AddDetailDoubles(parameters, ":V_DVAL", detailRows, s => s.V_DVAL);
+                AddDetailInts(parameters, ":V_GOODS", detailRows, s => s.V_GOODS);
+                // V_FRMBRN here is the per-row column, separate from any scalar of the same name
                 // used by GetChallanMinNo.
-                parameters.Add(":V_FRMBRN", V_FRMBRN, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_CNSNO", V_CNSNO, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_CNSDT", V_CNSDT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_CHGWT", V_CHGWT, OracleMappingType.BinaryDouble, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_RCVD_PKGS", V_RCVD_PKGS, OracleMappingType.Decimal, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_ALL", V_ALL, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_DAMAGE", V_DAMAGE, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_SHORT", V_SHORT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_PKG", V_PKG, OracleMappingType.Decimal, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_CNSTO", V_CNSTO, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_CCD", V_CCD, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_RTCODE", V_RTCODE, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_RMKS", V_RMKS, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_POD_RMKS", V_POD_RMKS, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_MNF_BRN", V_MNF_BRN, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_MNF_NO", V_MNF_NO, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_MNF_DT", V_MNF_DT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_MNFTO", V_MNFTO, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_PCKBRN", V_PCKBRN, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_PCKDT", V_PCKDT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_ITEMNO", V_ITEMNO, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_EXDT", V_EXDT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_QUAN", V_QUAN, OracleMappingType.Decimal, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_PKGS", V_PKGS, OracleMappingType.Decimal, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_INVNO", V_INVNO, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                parameters.Add(":V_SHT", V_SHT, OracleMappingType.Decimal, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
+                AddDetailStrings(parameters, ":V_FRMBRN", detailRows, s => s.V_FRMBRN);
+                AddDetailStrings(parameters, ":V_CNSNO", detailRows, s => s.V_CNSNO);
+                AddDetailStrings(parameters, ":V_CNSDT", detailRows, s => s.V_CNSDT);
+                AddDetailDoubles(parameters, ":V_CHGWT", detailRows, s => s.V_CHGWT);
+                AddDetailInts(parameters, ":V_RCVD_PKGS", detailRows, s => s.V_RCVD_PKGS);
+                AddDetailStrings(parameters, ":V_ALL", detailRows, s => s.V_ALL);
+                AddDetailStrings(parameters, ":V_DAMAGE", detailRows, s => s.V_DAMAGE);
+                AddDetailStrings(parameters, ":V_SHORT", detailRows, s => s.V_SHORT);
+                AddDetailInts(parameters, ":V_PKG", detailRows, s => s.V_PKG);
+                AddDetailStrings(parameters, ":V_CNSTO", detailRows, s => s.V_CNSTO);
+                AddDetailStrings(parameters, ":V_CCD", detailRows, s => s.V_CCD);
+                AddDetailStrings(parameters, ":V_RTCODE", detailRows, s => s.V_RTCODE);
+                AddDetailStrings(parameters, ":V_RMKS", detailRows, s => s.V_RMKS);
+                AddDetailStrings(parameters, ":V_POD_RMKS", detailRows, s => s.V_POD_RMKS);
+                AddDetailStrings(parameters, ":V_MNF_BRN", detailRows, s => s.V_MNF_BRN);
+                AddDetailStrings(parameters, ":V_MNF_NO", detailRows, s => s.V_MNF_NO);
+                AddDetailStrings(parameters, ":V_MNF_DT", detailRows, s => s.V_MNF_DT);
+                AddDetailStrings(parameters, ":V_MNFTO", detailRows, s => s.V_MNFTO);
+                AddDetailStrings(parameters, ":V_PCKBRN", detailRows, s => s.V_PCKBRN);
+                AddDetailStrings(parameters, ":V_PCKDT", detailRows, s => s.V_PCKDT);
+                AddDetailStrings(parameters, ":V_ITEMNO", detailRows, s => s.V_ITEMNO);
+                AddDetailStrings(parameters, ":V_EXDT", detailRows, s => s.V_EXDT);
+                AddDetailInts(parameters, ":V_QUAN", detailRows, s => s.V_QUAN);
+                AddDetailInts(parameters, ":V_PKGS", detailRows, s => s.V_PKGS);
+                AddDetailStrings(parameters, ":V_INVNO", detailRows, s => s.V_INVNO);
+                AddDetailInts(parameters, ":V_SHT", detailRows, s => s.V_SHT);
                 // The only output of BTN_SAVE; no cursors are declared, so the reader returned by
                 // QueryMultiple carries no result sets that this method uses.
                 parameters.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
@@ -305,5 +237,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Binds one int detail column, with Decimal as the Oracle element type.
+        /// </summary>
+        private static void AddDetailInts<TRow>(OracleDynamicParameters parameters, string name,
+            IEnumerable<TRow> rows, Func<TRow, int> column)
+        {
+            AddDetailColumn(parameters, name, rows, column, OracleMappingType.Decimal);
+        }
+
+        /// <summary>
+        /// Binds one double detail column, with BinaryDouble as the Oracle element type.
+        /// </summary>
+        private static void AddDetailDoubles<TRow>(OracleDynamicParameters parameters, string name,
+            IEnumerable<TRow> rows, Func<TRow, double> column)
+        {
+            AddDetailColumn(parameters, name, rows, column, OracleMappingType.BinaryDouble);
+        }
+
+        /// <summary>
+        /// Binds one string detail column, with Varchar2 as the Oracle element type.
+        /// </summary>
+        private static void AddDetailStrings<TRow>(OracleDynamicParameters parameters, string name,
+            IEnumerable<TRow> rows, Func<TRow, string> column)
+        {
+            AddDetailColumn(parameters, name, rows, column, OracleMappingType.Varchar2);
+        }
+
+        /// <summary>
+        /// Projects one column out of the detail rows and binds it as an input PL/SQL associative
+        /// array. Null rows bind a null value instead of an empty array.
+        /// </summary>
+        private static void AddDetailColumn<TRow, TValue>(OracleDynamicParameters parameters, string name,
+            IEnumerable<TRow> rows, Func<TRow, TValue> column, OracleMappingType mappingType)
+        {
+            // Every column is projected from the same rows in the same order, so index i of every
+            // array describes the same detail row. With two rows whose V_SRNO values are 1 and 2,
+            // the V_SRNO column becomes [1, 2].
+            TValue[] values = rows?.Select(column).ToArray();
+            parameters.Add(name, values, mappingType, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
+        }
     }
 }
